In UniversalWrapPanel, children of different heights that share a line all sit against its top edge, or its left edge when the flow is vertical. A short label next to a taller button therefore looks misaligned, and the only way round it is a margin on each child, which this panel exists to avoid.

Add a LineAlignment property, settable from XAML, with the values Start, Center and End. It should position each child across the thickness of its own line, in both orientations. Start is the default and keeps today's layout. The panel's measured size must not depend on it.

The layout loop places each child the moment it reaches it. The offset is built from currentMain and currentCross, and child.Arrange gets a Rect of that offset and the desired size. In a horizontal panel every child in a line therefore has the same Y, namely currentCross, whatever its own height. Nothing on the panel lets a user ask for anything else.

Take a horizontal panel with ColumnGap 10 and a line holding a 40 by 20 child followed by a 40 by 32 child. Today the first gets the rectangle at (0, 0) and the second the one at (50, 0). Their tops line up and the first leaves 12 units empty beneath it. With Center the first should start at Y 6, with End at Y 12, and the second should stay at Y 0 in every case because it already fills the line.

The obstacle is timing. To centre the first child I need the thickness of the line, and that is only known once the last child of the line has been seen. In the example, when the loop stands at the 20 high child, maxCross cannot yet include the 32 of its neighbour. Computing a shift at the point where Arrange is called now would give a different answer depending on the order of the children, so the Arrange calls have to wait until the line is complete.

So I collect each child with the rectangle it would get today, and arrange the whole line when it ends. A line ends in two places: at the wrap, just before currentCross advances and maxCross goes back to 0, and after the loop, for the last line. The second is the easy one to forget, and missing it would leave the last line unplaced, or the entire content when nothing wraps. The call at the wrap has to come before the reset, or the thickness handed over would be 0.

The alternative is a separate pass that works out line thicknesses first and arranges afterwards. That would repeat the wrap condition, and two copies of that condition can drift apart. Holding back a short list keeps one loop and one wrap decision. Rectangles are only collected where a child is arranged today, so a pass that does not arrange leaves the list empty and the new helper has nothing to do.

Another route is to honour each child's own VerticalAlignment or HorizontalAlignment. I decide against it because it would move children in layouts that exist now: any child that already carries Center or Bottom would shift without anyone asking. A property on the panel is opt-in and matches how ColumnGap and RowGap are already offered. The framework's alignment enums are also tied to one axis each, while this panel flows both ways, so a small enum with Start, Center and End reads correctly in either orientation. Stretch is left out on purpose, since children keep their desired size.

The helper takes the slack, which is the line thickness minus the child's height, or minus its width in a vertical flow. Center shifts by half of it and End by all of it. The shift goes to Y for a horizontal panel and to X for a vertical one. With Start the shift is 0, so the rectangle is exactly the one the present code passes, and the children are still arranged in the same order. The only difference by default is that a child is arranged at the end of its line rather than immediately.

Thickness belongs to each line, not to the panel. If the line above is followed, with RowGap 8, by a line that holds only a 20 high child, that line begins at 40 and its child stays at 40 under all three values, because its slack is 0. Likewise a panel given more height than its lines need does not spread or centre the lines themselves. Center can yield half units when the slack is odd, which I leave alone, since rounding is the business of the layout system's own rounding setting.

The dependency property only needs AffectsArrange. The returned size comes from maxMain, currentCross and maxCross, and none of them reads the alignment, so a new measure would be wasted. Changing the value at run time then invalidates arrange and the children move. The default is Start, which is also the enum's zero value.

A test should pin the example above in all three values, check that the desired size of the panel is the same for each, and repeat it in a vertical flow with widths in place of heights. A wrapping case with two lines of different thickness matters most, because it proves that each line uses its own thickness and that the last line is arranged too. A panel with no children should still arrange without error, since the final call then meets an empty list.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Obdenix.Runtime.Controls
 {
+    /// <summary>
+    /// Where a child sits across a line that is thicker than the child itself.
+    /// </summary>
+    public enum WrapLineAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     /// <summary>
     /// Provides a panel that positions child elements sequentially from top to bottom, 
     /// or from left to right, wrapping when reaching the edge, extended with UiSizes
@@ -30,6 +41,12 @@
         public static readonly DependencyProperty RowGapProperty =
             DependencyProperty.Register(nameof(RowGap), typeof(double), typeof(UniversalWrapPanel), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Identifies the LineAlignment dependency property. It never changes the measured size.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register(nameof(LineAlignment), typeof(WrapLineAlignment), typeof(UniversalWrapPanel), new FrameworkPropertyMetadata(WrapLineAlignment.Start, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
@@ -46,6 +63,12 @@
         {
             get { return (double)GetValue(RowGapProperty); }
             set { SetValue(RowGapProperty, value); }
+        }
+
+        public WrapLineAlignment LineAlignment
+        {
+            get { return (WrapLineAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
         }
 
         public UniversalWrapPanel()
@@ -97,6 +120,9 @@
 
             bool isFirstInLine = true;
 
+            // Children of the current line, held back until the line's thickness is known.
+            var line = new List<KeyValuePair<UIElement, Rect>>();
+
             foreach (UIElement child in Children)
             {
                 // A child counts only if a Grid exists somewhere in its visual tree and that Grid
@@ -115,6 +141,8 @@
                 // Wrap to next line
                 if (!isFirstInLine && currentMain + mainGap + childMain > availableMain)
                 {
+                    ArrangeLine(line, maxCross, isHorizontal);
+
                     currentCross += maxCross + crossGap;
                     currentMain = 0;
                     maxCross = 0;
@@ -131,8 +159,9 @@
                     Point offset = isHorizontal
                         ? new Point(currentMain, currentCross)
                         : new Point(currentCross, currentMain);
-                    // Arranged at its desired size, never stretched to the line height.
-                    child.Arrange(new Rect(offset, desired));
+                    // Kept at its desired size, never stretched to the line height; ArrangeLine
+                    // places it once the line is complete.
+                    line.Add(new KeyValuePair<UIElement, Rect>(child, new Rect(offset, desired)));
                 }
 
                 currentMain += childMain;
@@ -141,6 +170,9 @@
 
                 isFirstInLine = false;
             }
+
+            // The last line is never followed by a wrap.
+            ArrangeLine(line, maxCross, isHorizontal);
 
             // The size is the widest line by the tallest stack of lines; zero visible children
             // gives 0 by 0.
@@ -150,6 +182,34 @@
         }
 
         /// <summary>
+        /// Arranges the children collected for one line, shifted across it by LineAlignment, then
+        /// empties the list for the next line. The list is always empty while measuring.
+        /// </summary>
+        private void ArrangeLine(List<KeyValuePair<UIElement, Rect>> line, double lineCross, bool isHorizontal)
+        {
+            foreach (var item in line)
+            {
+                Rect bounds = item.Value;
+                double slack = lineCross - (isHorizontal ? bounds.Height : bounds.Width);
+                double shift = 0;
+
+                if (LineAlignment == WrapLineAlignment.Center)
+                {
+                    shift = slack / 2;
+                }
+                else if (LineAlignment == WrapLineAlignment.End)
+                {
+                    shift = slack;
+                }
+
+                bounds.Offset(isHorizontal ? 0 : shift, isHorizontal ? shift : 0);
+                item.Key.Arrange(bounds);
+            }
+
+            line.Clear();
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first Grid found; the element passed in is never
         /// tested itself.
         /// </summary>
